Collected mirrors and treasureboxes are stored only as totals. `AddBrokenMirror` and `AddCollectedTreasurebox` both take a colour index, but they throw it away. Nothing can ask how many mirrors of one colour were broken, or which colours the player has collected treasureboxes in.

The progress should keep per-colour counts for both, next to the existing totals, and offer a way to read them. Those counts must survive restarts just as the totals do.

Existing callers and the total getters must behave exactly as now. Saved records that predate this change must still load, with their totals intact.

Today the two colour-taking counters simply add `count` to an integer field, `brokenMirrors` or `collectedTreasureboxes`, and then save. The `colorIndex` parameter is accepted and never read. So whatever the game passes is lost at the moment it arrives.

The signature clearly expects the colour to matter, since every caller has to supply it. The natural next step is to record it. Statistics or achievement screens that want "mirrors of this colour" currently have nothing to read. The only readable values are `GetAllBrokenMirrorsCount` and `GetAllCollectedTreasureboxesCount`.

The record is a plain class serialised with JsonFx under one PlayerPrefs key. It already holds a `Dictionary<string, int>` field, `levelStarts`, and `Dictionary<string, srv.LevelProgress>` for levels. So a string-keyed dictionary of integers is a shape the serialiser is already trusted with in this very record. I add two of them: `brokenMirrorsByColor` and `collectedTreasureboxesByColor`. Each is keyed by the colour index written as invariant-culture text and initialised to an empty dictionary, like the existing ones.

Keeping string keys is deliberate. An int-keyed dictionary would need a different JSON shape from the serialiser. Mirroring `levelStarts` keeps the stored format predictable.

Old records stay loadable. A saved JSON without the new fields deserialises into a `Data` whose field initialisers have already produced empty dictionaries. The loader constructs the object before filling it, which the existing defaults such as `isAdultUser = -1` and `supportId = string.Empty` already rely on.

In such a record the totals carry over unchanged. The per-colour counts start empty, so their sum can fall below the total. I keep the totals as their own authoritative fields instead of deriving them from the dictionaries. That way `GetAllBrokenMirrorsCount` keeps returning exactly what it returns today for every existing record. I say this in the getters' comments so nobody later replaces the total with a sum.

Both add methods now update the total exactly as before, then pass the same colour and count to one shared helper, then save once. The helper reads the current value for the colour key, treating a missing key as zero, and adds `count`.

Zero is handled specially in that helper. If the result is zero, the key is removed rather than stored. That keeps the dictionaries free of noise when a caller passes a count of zero. It also covers a negative count that brings a colour back to nothing. The totals today accept negative counts without complaint, so I mirror that arithmetic instead of clamping. Clamping only the per-colour side would make the two diverge in a way that is harder to explain than simply adding the same number to both.

For reading, I add `GetBrokenMirrorsCount(int colorIndex)` and `GetCollectedTreasureboxesCount(int colorIndex)`. They return zero for a colour never seen.

I also add `GetBrokenMirrorColors()` and `GetCollectedTreasureboxColors()`. These return the colour indices that currently have a count, as a sorted array. A screen can then list only the colours the player has touched, without knowing how many colours the game defines. Returning a fresh array instead of the dictionary keeps the record private, as every other accessor here does. Sorting makes the order stable regardless of insertion order.

Parsing the keys back uses invariant culture, the same as writing them. All keys in these dictionaries are written only by this class, so a plain `int.Parse` is enough.

An example shows the difference. Suppose a fresh record receives `AddBrokenMirror(2, 3)` and then `AddBrokenMirror(0, 1)`. Under the present code `brokenMirrors` becomes 4 and nothing else changes. Asking about colour 2 is impossible.

Under the new code `brokenMirrors` is still 4, and `GetAllBrokenMirrorsCount` returns 4 as before. In addition, `brokenMirrorsByColor` holds "0" → 1 and "2" → 3. `GetBrokenMirrorsCount(2)` returns 3, `GetBrokenMirrorsCount(5)` returns 0, and `GetBrokenMirrorColors()` returns [0, 2]. The saved JSON gains a `brokenMirrorsByColor` object with those two entries.

A second example covers the zero rule. `AddCollectedTreasurebox(1, 2)` followed by `AddCollectedTreasurebox(1, -2)` leaves the total at 0, as today. The colour dictionary ends up empty, so `GetCollectedTreasureboxColors()` returns an empty array rather than [1] with a zero count.

Nothing else in the record's behaviour moves. The server merge in `OnPlayerStatusUpdate` does not touch collectibles, so it needs no change. `Reset` replaces the whole `Data`, so the new dictionaries are cleared in memory along with everything else, just as its comment says. The number of saves per call stays at one. Diamonds have no colour parameter, so they stay a plain total. I also extend the class summary so the description of what the record keeps remains true.

Tests should pin down several things. The totals keep their current values for mixed colours. Each colour's count matches what was added for it. An unseen colour reads as zero. The colour lists come back sorted and omit colours whose count returned to zero. A record serialised without the new fields still loads, keeps its totals and reports no colours. The colour indices the game passes are probably small non-negative integers, but the helpers do not depend on that, and a test with a negative index should still round-trip.

@@ -22,6 +22,8 @@
 /// - Notifications: until registered; a postpone waits m_notificationPostponeHours.
 /// A game start is counted at each launch; a session at each launch and each return from the
 /// background.
+/// Broken mirrors and collected treasureboxes are counted both in total and per colour index; the
+/// totals stay their own fields, so a record saved with totals only keeps them.
 /// </summary>
 public class GameProgress : SingletonMonoBehaviour<GameProgress, SingletonPolicyDontDestroy>
 {
@@ -40,7 +42,11 @@
 		/// <summary>Keys IsFirstTime has answered, and the server's flags.</summary>
 		public List<string> seenKeys = new List<string>();
 		public int brokenMirrors;
+		/// <summary>Colour index, as invariant text, to the broken mirrors of that colour.</summary>
+		public Dictionary<string, int> brokenMirrorsByColor = new Dictionary<string, int>();
 		public int collectedTreasureboxes;
+		/// <summary>Colour index, as invariant text, to the collected treasureboxes of that colour.</summary>
+		public Dictionary<string, int> collectedTreasureboxesByColor = new Dictionary<string, int>();
 		public int collectedDiamonds;
 		/// <summary>Purchase id to item product id, for purchases the server has not settled.</summary>
 		public Dictionary<string, string> buyingItems = new Dictionary<string, string>();
@@ -291,15 +297,19 @@
 		return true;
 	}
 
+	/// <summary>Adds to the total and to the colour's count.</summary>
 	public void AddBrokenMirror(int colorIndex, int count)
 	{
 		Progress.brokenMirrors += count;
-		Save();
-	}
-
+		AddColorCount(Progress.brokenMirrorsByColor, colorIndex, count);
+		Save();
+	}
+
+	/// <summary>Adds to the total and to the colour's count.</summary>
 	public void AddCollectedTreasurebox(int colorIndex, int count)
 	{
 		Progress.collectedTreasureboxes += count;
+		AddColorCount(Progress.collectedTreasureboxesByColor, colorIndex, count);
 		Save();
 	}
 
@@ -309,16 +319,42 @@
 		Save();
 	}
 
+	/// <summary>The kept total; it may exceed the sum of the colour counts for a record that held totals only.</summary>
 	public int GetAllBrokenMirrorsCount()
 	{
 		return Progress.brokenMirrors;
 	}
 
+	/// <summary>Broken mirrors of the colour; 0 for a colour never counted.</summary>
+	public int GetBrokenMirrorsCount(int colorIndex)
+	{
+		return GetColorCount(Progress.brokenMirrorsByColor, colorIndex);
+	}
+
+	/// <summary>The colour indices with a broken mirror count, in ascending order.</summary>
+	public int[] GetBrokenMirrorColors()
+	{
+		return GetColors(Progress.brokenMirrorsByColor);
+	}
+
+	/// <summary>The kept total; it may exceed the sum of the colour counts for a record that held totals only.</summary>
 	public int GetAllCollectedTreasureboxesCount()
 	{
 		return Progress.collectedTreasureboxes;
 	}
 
+	/// <summary>Collected treasureboxes of the colour; 0 for a colour never counted.</summary>
+	public int GetCollectedTreasureboxesCount(int colorIndex)
+	{
+		return GetColorCount(Progress.collectedTreasureboxesByColor, colorIndex);
+	}
+
+	/// <summary>The colour indices with a collected treasurebox count, in ascending order.</summary>
+	public int[] GetCollectedTreasureboxColors()
+	{
+		return GetColors(Progress.collectedTreasureboxesByColor);
+	}
+
 	public int GetAllCollectedDiamondsCount()
 	{
 		return Progress.collectedDiamonds;
@@ -333,6 +369,39 @@
 	{
 		Progress.extraLives += count;
 		Save();
+	}
+
+	static string ColorKey(int colorIndex)
+	{
+		return colorIndex.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Adds count to the colour's entry; an entry that comes to 0 is removed.</summary>
+	static void AddColorCount(Dictionary<string, int> counts, int colorIndex, int count)
+	{
+		string key = ColorKey(colorIndex);
+		int current;
+		counts.TryGetValue(key, out current);
+		int total = current + count;
+		if (total != 0)
+		{
+			counts[key] = total;
+		}
+		else
+		{
+			counts.Remove(key);
+		}
+	}
+
+	static int GetColorCount(Dictionary<string, int> counts, int colorIndex)
+	{
+		int count;
+		return counts.TryGetValue(ColorKey(colorIndex), out count) ? count : 0;
+	}
+
+	static int[] GetColors(Dictionary<string, int> counts)
+	{
+		return counts.Keys.Select(x => int.Parse(x, CultureInfo.InvariantCulture)).OrderBy(x => x).ToArray();
 	}
 	#endregion
 
